The FTC converter spells the same work out several times. Rests and notes each carry an identical block that resets the channel's accumulators and slide state. Choosing a sample or ornament is written once in the command reader and again in the start-up code. Every per-channel step in the frame loop is repeated for A, B and C, with hard-coded register numbers. A fix to one copy can easily miss the others. I want each of these steps defined once and the channels handled uniformly. Converted frames, frame counts, loop frames and errors must stay exactly as they are.

FTC_PatternInterpreter can end a row with a rest (48) or a note (96..203). Both branches then run the same sequence of nineteen lines. They set Sample_Enabled, zero Position_In_Sample, Sample_Noise_Accumulator, Volume_Slide, Noise_Accumulator, Note_Accumulator, Position_In_Ornament, Ton_Accumulator and Envelope_Accumulator, and run the two slideMode checks. They finish by zeroing Note_Skip_Counter. The only difference is whether Sample_Enabled becomes false or true. The note branch also updates Previous_Note and Note before the reset. Because the two copies sit about forty lines apart, a change to one could drift from the other without anyone noticing.

Sample and ornament selection are duplicated in the same way. Commands 0..31 read a word from samples_ptr + command * 2, step over one byte, then read the loop position and the length plus one. In read, the start-up code does exactly that for sample 0, writes it into Channel_A, and copies the three fields into B and C by hand. Ornaments follow the same pattern, with the ornament command also clearing Position_In_Ornament, Noise_Accumulator and Note_Accumulator. Altogether there are twenty-three lines of start-up code for something the interpreter already knows how to do.

The frame loop in read is the third place. There are three Channel_ locals, three Note_Skip_Counter checks, three FTC_GetRegisters calls, and nine register writes with literal indices 0..5 and 8..10. The pattern table is read as three ToUInt16 calls at pattern * 6, + 2 and + 4. None of this is wrong, but every line says "channel X" where the code means "channel i".

My plan is three small private helpers, FTC_SetSample, FTC_SetOrnament and FTC_RestartChannel, plus one array of three channels in read. The helpers hold the exact statements that are duplicated today, in the same order. FTC_RestartChannel takes the slideMode that is already in scope and a flag for Sample_Enabled. The ornament helper includes the three resets that the ornament command does today. At start-up those three fields are still zero from the struct's default, so running the resets there changes nothing.

For the start-up code I call both helpers with number 0 for each channel in turn, instead of filling A and copying to B and C. This reads the same table word three times rather than once. The values are identical, and if the first read throws, it throws at the same point with the same exception type as now, so the catch blocks behave as before. Volume is set to 15 in the same loop. The existing comment about every channel starting with sample 0 and ornament 0 stays true.

In the row logic, I considered keeping channel A's block separate and looping only over B and C, since A alone decides when a pattern ends. Instead I chose one loop with an i == 0 condition on the position test. Inside that loop, the break on pattern 255 would now leave only the inner loop. I therefore record the end in a local flag and break the outer loop right after the channel loop.

In the 255 case, the original code left before touching B and C and before reloading DelayCounter. With the flag, the same thing happens: the inner break skips B and C, and the outer break comes before DelayCounter = delay. The frame counter is not advanced in either version, so minfo.frameCount is unchanged.

The short-circuit order matters too. With i == 0 written first, buffer is only read at channel A's Address_In_Pattern when channel A's counter has gone below zero. That matches today's behaviour. The inverted test, --Note_Skip_Counter >= 0 followed by continue, decrements every counter exactly as the three original ifs do, in the order A, B, C.

The pattern table read becomes a small loop at patterns_ptr + pattern * 6 + j * 2. For pattern 3 that gives offsets patterns_ptr + 18, + 20 and + 22, the same three words as before. I name the inner index j so it does not clash with the channel loop's i. The comment about "six bytes each" is reworded to say the table holds one word per channel in the order A, B, C.

For the register writes, I fold the FTC_GetRegisters call and the channel's tone and amplitude writes into one loop body. That is safe because FTC_GetRegisters only writes frame bytes 6, 11 and 12 and TempMixer, never 0..5 or 8..10. Writing channel A's tone before channel B is processed therefore cannot be overwritten. The mixer byte 7 is written after the loop, once all three channels have shifted TempMixer.

Take a channel B tone of 0x1A3. Today this gives regz[2] = 0xA3 and regz[3] = 0x01. In the loop, i = 1 writes regz[2] = (byte)0x1A3 = 0xA3 and regz[3] = 0x1A3 >> 8 & 15 = 0x01. The amplitude goes to regz[9] in both versions.

For command 5 in a pattern, both the old and new code read the sample word at 82 + 10 = 92 and then take two header bytes past the skipped one. For command 210, both read the ornament word at 146 + 12 = 158. In both cases the result is the same pointer, loop position and length.

Using ref channels[i] works on array elements, so FTC_PatternInterpreter and FTC_GetRegisters keep their signatures and still mutate the stored struct in place. No copies are made. The FTC_Channel_Parameters struct and the public read signature stay as they are. The call sites in the program and the tests, which construct a FileFTC and pass read, get the same result as today. All the static fields are untouched, and this rewrite does not try to change how they are shared between instances.

A test should convert a few modules and compare the full output byte for byte, together with minfo.frameCount and minfo.loopFrame, against what the current code produces. The cases should include one module that ends through pattern 255, one that changes position via the 64-row limit, and one that uses glides (238) and slides (237) together with rests. Those cases exercise every slideMode path through the shared reset. A truncated module should still be rejected with "Wrong FTC file structure!".

@@ -153,13 +153,8 @@
                 chan.Address_In_Pattern += 1;
                 if (command <= 31)
                 {
-                    // Commands 0..31 pick a sample from the table of words at samples_ptr; the
-                    // first byte at that address is skipped, then loop position and length are
-                    // read.
-                    chan.SamplePointer = BitConverter.ToUInt16(buffer, samples_ptr + command * 2);
-                    chan.SamplePointer += 1;
-                    chan.Loop_Sample_Position = buffer[chan.SamplePointer++];
-                    chan.Sample_Length = (byte)(buffer[chan.SamplePointer++] + 1);
+                    // Commands 0..31 pick a sample from the table of words at samples_ptr.
+                    FTC_SetSample(ref chan, command);
                 }
                 else if (command <= 47)
                 {
@@ -167,25 +162,7 @@
                 }
                 else if (command == 48)
                 {
-                    chan.Sample_Enabled = false;
-                    chan.Position_In_Sample = 0;
-                    chan.Sample_Noise_Accumulator = 0;
-                    chan.Volume_Slide = 0;
-                    chan.Noise_Accumulator = 0;
-                    chan.Note_Accumulator = 0;
-                    chan.Position_In_Ornament = 0;
-                    chan.Ton_Accumulator = 0;
-                    chan.Envelope_Accumulator = 0;
-                    if (slideMode > 0)
-                    {
-                        chan.Current_Ton_Sliding = 0;
-                        chan.Ton_Slide_Direction = 0;
-                    }
-                    if (slideMode > 1)
-                    {
-                        chan.Ton_Slide_Step = 0;
-                    }
-                    chan.Note_Skip_Counter = 0;
+                    FTC_RestartChannel(ref chan, slideMode, false);
                     break;
                 }
                 else if (command <= 62)
@@ -218,25 +195,7 @@
                         // Note is the command minus 96 plus the position's signed Transposition;
                         // e.g. command 120 with transposition -12 gives 12.
                         chan.Note = (byte)(Transposition + command);
-                        chan.Sample_Enabled = true;
-                        chan.Position_In_Sample = 0;
-                        chan.Sample_Noise_Accumulator = 0;
-                        chan.Volume_Slide = 0;
-                        chan.Noise_Accumulator = 0;
-                        chan.Note_Accumulator = 0;
-                        chan.Position_In_Ornament = 0;
-                        chan.Ton_Accumulator = 0;
-                        chan.Envelope_Accumulator = 0;
-                        if (slideMode > 0)
-                        {
-                            chan.Current_Ton_Sliding = 0;
-                            chan.Ton_Slide_Direction = 0;
-                        }
-                        if (slideMode > 1)
-                        {
-                            chan.Ton_Slide_Step = 0;
-                        }
-                        chan.Note_Skip_Counter = 0;
+                        FTC_RestartChannel(ref chan, slideMode, true);
                         break;
                     }
                     if (command <= 236)
@@ -244,13 +203,7 @@
                         command -= 204;
                         // Commands 204..236 pick ornament 0..32; this restarts the ornament but
                         // leaves the sample running.
-                        chan.OrnamentPointer = BitConverter.ToUInt16(buffer, ornaments_ptr + command * 2);
-                        chan.OrnamentPointer += 1;
-                        chan.Loop_Ornament_Position = buffer[chan.OrnamentPointer++];
-                        chan.Ornament_Length = (byte)(buffer[chan.OrnamentPointer++] + 1);
-                        chan.Position_In_Ornament = 0;
-                        chan.Noise_Accumulator = 0;
-                        chan.Note_Accumulator = 0;
+                        FTC_SetOrnament(ref chan, command);
                     }
                     else if (command == 237)
                     {
@@ -290,6 +243,64 @@
                 chan.Ton_Slide_Step = -chan.Ton_Slide_Step1;
                 chan.Ton_Slide_Direction = 2;
             }
+        }
+
+        /// <summary>
+        /// Points the channel at sample number from the table of words at samples_ptr; the first
+        /// byte at that address is skipped, then loop position and length are read. Used for
+        /// commands 0..31 and for the starting sample 0.
+        /// </summary>
+        private void FTC_SetSample(ref FTC_Channel_Parameters chan, int number)
+        {
+            chan.SamplePointer = BitConverter.ToUInt16(buffer, samples_ptr + number * 2);
+            chan.SamplePointer += 1;
+            chan.Loop_Sample_Position = buffer[chan.SamplePointer++];
+            chan.Sample_Length = (byte)(buffer[chan.SamplePointer++] + 1);
+        }
+
+        /// <summary>
+        /// Points the channel at ornament number from the table at ornaments_ptr, laid out like a
+        /// sample header, and restarts the ornament with its note and noise sums cleared; the
+        /// sample keeps running. Used for commands 204..236 and for the starting ornament 0.
+        /// </summary>
+        private void FTC_SetOrnament(ref FTC_Channel_Parameters chan, int number)
+        {
+            chan.OrnamentPointer = BitConverter.ToUInt16(buffer, ornaments_ptr + number * 2);
+            chan.OrnamentPointer += 1;
+            chan.Loop_Ornament_Position = buffer[chan.OrnamentPointer++];
+            chan.Ornament_Length = (byte)(buffer[chan.OrnamentPointer++] + 1);
+            chan.Position_In_Ornament = 0;
+            chan.Noise_Accumulator = 0;
+            chan.Note_Accumulator = 0;
+        }
+
+        /// <summary>
+        /// The restart shared by rests and notes: the sample and ornament go back to their first
+        /// step, every accumulator and the volume slide are cleared, and the skip counter is
+        /// zeroed so the next row is read. A slideMode of 1 or 2 also clears the current slide and
+        /// its direction, and 2 clears its step as well, as described for FTC_PatternInterpreter.
+        /// </summary>
+        private void FTC_RestartChannel(ref FTC_Channel_Parameters chan, ushort slideMode, bool sampleEnabled)
+        {
+            chan.Sample_Enabled = sampleEnabled;
+            chan.Position_In_Sample = 0;
+            chan.Sample_Noise_Accumulator = 0;
+            chan.Volume_Slide = 0;
+            chan.Noise_Accumulator = 0;
+            chan.Note_Accumulator = 0;
+            chan.Position_In_Ornament = 0;
+            chan.Ton_Accumulator = 0;
+            chan.Envelope_Accumulator = 0;
+            if (slideMode > 0)
+            {
+                chan.Current_Ton_Sliding = 0;
+                chan.Ton_Slide_Direction = 0;
+            }
+            if (slideMode > 1)
+            {
+                chan.Ton_Slide_Step = 0;
+            }
+            chan.Note_Skip_Counter = 0;
         }
 
         /// <summary>
@@ -448,9 +459,8 @@
         /// </summary>
         public bool read(ref BinaryReader br, ref byte[] output, ref MusicInfo minfo)
         {
-            var Channel_A = new FTC_Channel_Parameters();
-            var Channel_B = new FTC_Channel_Parameters();
-            var Channel_C = new FTC_Channel_Parameters();
+            // Channels A, B and C, in register order.
+            var channels = new FTC_Channel_Parameters[3];
             regz = new byte[16];
             minfo.clear();
             try
@@ -514,29 +524,12 @@
             {
                 // Every channel starts at full volume with sample 0 and ornament 0, so a note
                 // played before any selection still has data.
-                Channel_A.Volume = 15;
-                Channel_B.Volume = 15;
-                Channel_C.Volume = 15;
-                Channel_A.SamplePointer = BitConverter.ToUInt16(buffer, samples_ptr);
-                Channel_A.SamplePointer += 1;
-                Channel_A.Loop_Sample_Position = buffer[Channel_A.SamplePointer++];
-                Channel_A.Sample_Length = (byte)(buffer[Channel_A.SamplePointer++] + 1);
-                Channel_B.SamplePointer = Channel_A.SamplePointer;
-                Channel_B.Loop_Sample_Position = Channel_A.Loop_Sample_Position;
-                Channel_B.Sample_Length = Channel_A.Sample_Length;
-                Channel_C.SamplePointer = Channel_A.SamplePointer;
-                Channel_C.Loop_Sample_Position = Channel_A.Loop_Sample_Position;
-                Channel_C.Sample_Length = Channel_A.Sample_Length;
-                Channel_A.OrnamentPointer = BitConverter.ToUInt16(buffer, ornaments_ptr);
-                Channel_A.OrnamentPointer += 1;
-                Channel_A.Loop_Ornament_Position = buffer[Channel_A.OrnamentPointer++];
-                Channel_A.Ornament_Length = (byte)(buffer[Channel_A.OrnamentPointer++] + 1);
-                Channel_B.OrnamentPointer = Channel_A.OrnamentPointer;
-                Channel_B.Loop_Ornament_Position = Channel_A.Loop_Ornament_Position;
-                Channel_B.Ornament_Length = Channel_A.Ornament_Length;
-                Channel_C.OrnamentPointer = Channel_A.OrnamentPointer;
-                Channel_C.Loop_Ornament_Position = Channel_A.Loop_Ornament_Position;
-                Channel_C.Ornament_Length = Channel_A.Ornament_Length;
+                for (var i = 0; i < channels.Length; i++)
+                {
+                    channels[i].Volume = 15;
+                    FTC_SetSample(ref channels[i], 0);
+                    FTC_SetOrnament(ref channels[i], 0);
+                }
                 for (;;)
                 {
                     // 255 leaves frame byte 13 marked unchanged unless an envelope command writes
@@ -545,18 +538,25 @@
                     if (--DelayCounter == 0)
                     {
                         position += 1;
-                        if (--Channel_A.Note_Skip_Counter < 0)
+                        var songEnded = false;
+                        for (var i = 0; i < channels.Length; i++)
                         {
+                            if (--channels[i].Note_Skip_Counter >= 0)
+                            {
+                                continue;
+                            }
                             // A new position loads on the first row, after 64 rows, or when
                             // channel A's next byte is 255; B and C switch along with A.
-                            if ((CurrentPosition == -1) || (position > 63) ||
-                                (buffer[Channel_A.Address_In_Pattern] == 255))
+                            if ((i == 0) &&
+                                ((CurrentPosition == -1) || (position > 63) ||
+                                 (buffer[channels[0].Address_In_Pattern] == 255)))
                             {
                                 CurrentPosition += 1;
                                 position = 0;
                                 pattern = buffer[positions_ptr + CurrentPosition * 2];
                                 if (pattern == 255)
                                 {
+                                    songEnded = true;
                                     break;
                                 }
                                 // Records the first frame of the loop position.
@@ -565,21 +565,18 @@
                                     minfo.loopFrame = frame;
                                 }
                                 Transposition = (sbyte)buffer[positions_ptr + CurrentPosition * 2 + 1];
-                                // Pattern numbers index the table directly, six bytes each for
-                                // channels A, B and C.
-                                Channel_A.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6);
-                                Channel_B.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 2);
-                                Channel_C.Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + 4);
+                                // Pattern numbers index the table directly, six bytes each,
+                                // one word per channel in the order A, B, C.
+                                for (var j = 0; j < channels.Length; j++)
+                                {
+                                    channels[j].Address_In_Pattern = BitConverter.ToUInt16(buffer, patterns_ptr + pattern * 6 + j * 2);
+                                }
                             }
-                            FTC_PatternInterpreter(ref Channel_A);
+                            FTC_PatternInterpreter(ref channels[i]);
                         }
-                        if (--Channel_B.Note_Skip_Counter < 0)
+                        if (songEnded)
                         {
-                            FTC_PatternInterpreter(ref Channel_B);
-                        }
-                        if (--Channel_C.Note_Skip_Counter < 0)
-                        {
-                            FTC_PatternInterpreter(ref Channel_C);
+                            break;
                         }
                         // Reloaded after the interpreters so a delay command already sets this
                         // row's length.
@@ -588,19 +585,16 @@
                     // Frame values are built after any row commands, so new notes sound in this
                     // frame.
                     byte TempMixer = 0;
-                    FTC_GetRegisters(ref Channel_A, ref TempMixer);
-                    FTC_GetRegisters(ref Channel_B, ref TempMixer);
-                    FTC_GetRegisters(ref Channel_C, ref TempMixer);
-                    regz[0] = (byte)Channel_A.Ton;
-                    regz[1] = (byte)(Channel_A.Ton >> 8 & 15);
-                    regz[2] = (byte)Channel_B.Ton;
-                    regz[3] = (byte)(Channel_B.Ton >> 8 & 15);
-                    regz[4] = (byte)Channel_C.Ton;
-                    regz[5] = (byte)(Channel_C.Ton >> 8 & 15);
+                    // Each channel's tone goes to frame bytes 0..5, two per channel, and its
+                    // amplitude to bytes 8..10; the mixer needs all three and comes last.
+                    for (var i = 0; i < channels.Length; i++)
+                    {
+                        FTC_GetRegisters(ref channels[i], ref TempMixer);
+                        regz[i * 2] = (byte)channels[i].Ton;
+                        regz[i * 2 + 1] = (byte)(channels[i].Ton >> 8 & 15);
+                        regz[8 + i] = channels[i].Amplitude;
+                    }
                     regz[7] = TempMixer;
-                    regz[8] = Channel_A.Amplitude;
-                    regz[9] = Channel_B.Amplitude;
-                    regz[10] = Channel_C.Amplitude;
                     regz[14] = pattern;
                     regz[15] = position;
                     // Output grows by 4096 bytes every 256 frames.
